Measuring the free space an update needs gets slow on large plans. For every file that is not kept, the estimator makes separate file-system lookups for the current target, the downloaded blob and its ".part" file, and again for any patch and its ".part" file. Checking whether a file exists and then reading its size costs two lookups. On plans with thousands of files, or on slow or network disks, this adds noticeable delay before the disk-full check can run. The estimate should use far fewer lookups. Its results must not change.

RequiredFreeBytes builds one DiskActionEstimate per non-Keep action and then hands the sequence to CalculateRequiredFreeBytes. Building each estimate calls FileLength on the target, then ExistingDownloadBytes on the blob path. That in turn calls FileLength on the blob and on blob + ".part". When the action has a patch, it makes two more such calls. FileLength calls File.Exists and then constructs a FileInfo to read Length. For a present file, that is two metadata lookups for one number.

The arithmetic in CalculateRequiredFreeBytes is cheap and allocation-free per step. The cost is all in this probing, so that is where to work.

The download lookups are the easiest to collapse. Every blob and patch path is Path.Combine(workDir, Path.GetFileName(...)). Each one is a direct child of the same .launcher-work folder. A single listing of that folder holds every length these probes could find. So I list the work directory once, before the actions are measured, into a dictionary from file name to length. Then for each name, I look up the name and the name + ".part" and sum them under checked, as before. When the work directory does not exist, which is the usual state before any download has started, I skip the listing entirely. I use an empty dictionary, so every blob and patch counts as 0. That is what the per-path probes would have returned anyway.

Take a plan with 2,000 unpatched actions whose targets exist and whose blobs are not downloaded yet. Today each action costs two lookups for the target and one each for the missing blob and its ".part" file. That is about 8,000 lookups. With the listing, the blob side costs one directory check and at most one enumeration. With the target fix described below, each target costs one lookup, so the total falls to about 2,000.

The targets are spread across many directories, so a single listing cannot cover them. For these I only remove the double lookup. A FileInfo fills its cached state the first time Exists is read, and Length then answers from that cache. So `info.Exists ? info.Length : 0` does one lookup where File.Exists plus a fresh FileInfo did two. There is one small difference in behaviour. File.Exists swallows argument problems and returns false, but the FileInfo constructor can throw ArgumentException, for instance on an embedded null character. I add ArgumentException to the existing exception filter so such a path still counts as 0, as it does today.

The result has to match the current probing exactly. A listing can diverge from it in a few ways. The first is name comparison. Probing goes through the file system, which compares names without case on Windows and, by default, on macOS, and with case elsewhere. I give the dictionary a comparer chosen the same way: OrdinalIgnoreCase on Windows and macOS, Ordinal otherwise. I fill the dictionary with TryAdd so an unusual listing can never throw on a duplicate key. The second is file kind. EnumerateFiles yields only files, matching File.Exists returning false for directories. The parameterless DirectoryInfo.EnumerateFiles uses the compatible enumeration options, which do not skip hidden or system files, so nothing a probe would find is missing from the listing.

Empty names need care. If a blob name ends in a separator, Path.GetFileName yields an empty string. Path.Combine(workDir, "") is then the work directory itself, and the ".part" probe actually lands beside it, at workDir + ".part", outside the folder. A dictionary lookup of ".part" would look inside the folder instead. So for an empty name I fall back to the old per-path ExistingDownloadBytes on the combined path, which reproduces today's answer exactly. Names like "." or ".." need no special case. The probe on the combined path hits a directory and yields 0, and the ".part" variant becomes a plain child name, "..part" or "...part". The dictionary resolves both of these the same way.

Listing can fail. The directory can vanish between the existence check and enumeration, or reading it can be denied, or a file can vanish before its Length is read. In all these cases an IOException or UnauthorizedAccessException surfaces, and I catch it and return null. A null listing means "probe each path as before", so a failure degrades to the current behaviour rather than to a wrong estimate. I considered returning an empty dictionary on failure instead. But that would turn an unreadable work folder into "nothing downloaded". The current code only does that for files it individually cannot read, so null plus fallback is the faithful choice.

One timing detail changes slightly. Today each probe happens as CalculateRequiredFreeBytes pulls the next estimate out of the lazy sequence. With the listing taken up front, download lengths reflect the folder at the start of the call. A download running at the same moment could make the numbers differ by a few bytes either way, but that was already racy per file. The targets are still probed lazily, as before.

Nothing visible to callers changes. The signatures of RequiredFreeBytes, CalculateRequiredFreeBytes and Shortfall stay as they are, and so does the default slack. The launcher's view model passes the reserve through RequiredFreeBytes and reports Shortfall. It also estimates fresh installs directly through CalculateRequiredFreeBytes, which is untouched. The UpdateEngine.WorkDirName folder is still the only place downloads are looked for. I extend the comments: the file header, and the summary on RequiredFreeBytes, which says work files are looked up by name only, still true, now from one listing.

As a worked check, suppose the work folder holds "abc" at 30 bytes and "def.part" at 12 bytes. Take an action with blob "blobs/abc" and patch "patches/def". Today ExistingDownloadBytes gives 30 + 0 = 30 for the blob and 0 + 12 = 12 for the patch. The dictionary gives the same 30 and 12. Run through CalculateRequiredFreeBytes, the estimate is therefore identical.

Tests should pin this equivalence. The existing one with a fresh temp directory and slack 7 expecting 7 exercises the missing-work-directory path. A new case should create a work folder with a finished blob and a ".part" patch, as above. It should assert that RequiredFreeBytes equals CalculateRequiredFreeBytes fed the hand-built estimate. Another case should make a blob name differ only in letter case from the file on disk. It should expect a match on Windows and macOS and no match elsewhere, mirroring what the file system itself would report.

@@ -1,6 +1,7 @@
 /*
  * Estimates how many free bytes an update plan needs. RequiredFreeBytes measures, for each
- * non-Keep action, the current target and any blob and patch bytes already downloaded.
+ * non-Keep action, the current target and any blob and patch bytes already downloaded; the work
+ * directory is listed once per call instead of probing two paths for every blob and patch.
  * CalculateRequiredFreeBytes walks the actions in order, tracks the peak extra disk use, and adds
  * a safety slack. Overflow in any sum throws OverflowException.
  */
@@ -21,30 +22,36 @@
     /// </summary>
     public const long SafetySlackBytes = 512L * 1024 * 1024;
 
+    // Matches how the platform's default file systems compare names, so a listing finds what a
+    // probe of the same path would find.
+    private static readonly StringComparer WorkFileNameComparer =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
     /// <summary>
     /// Kept files are skipped because they need no new space. Work files are looked up by name only
-    /// under .launcher-work.
+    /// under .launcher-work, from a single listing of that directory taken before the actions are
+    /// measured.
     /// </summary>
     public static long RequiredFreeBytes(string installDir, UpdatePlan plan, long slackBytes = SafetySlackBytes)
     {
         var workDir = Path.Combine(installDir, UpdateEngine.WorkDirName);
+        // One listing replaces two probes per blob and per patch; null means per-path probing.
+        var workFiles = ListWorkFiles(workDir);
         return CalculateRequiredFreeBytes(plan.Actions
             .Where(action => action.Kind != FileActionKind.Keep)
             .Select(action =>
             {
                 // Plan paths use '/', which is converted to the platform separator.
                 var target = Path.Combine(installDir, action.File.Path.Replace('/', Path.DirectorySeparatorChar));
-                var blob = Path.Combine(workDir, Path.GetFileName(action.File.Blob));
-                var patch = action.Patch is null
-                    ? null
-                    : Path.Combine(workDir, Path.GetFileName(action.Patch.Patch));
                 return new DiskActionEstimate(
                     FileLength(target),
                     action.File.SizeBytes,
                     action.File.BlobBytes,
-                    ExistingDownloadBytes(blob),
+                    ExistingDownloadBytes(workDir, workFiles, action.File.Blob),
                     action.Patch?.PatchBytes,
-                    patch is null ? 0 : ExistingDownloadBytes(patch));
+                    action.Patch is null ? 0 : ExistingDownloadBytes(workDir, workFiles, action.Patch.Patch));
             }), slackBytes);
     }
 
@@ -117,6 +124,49 @@
         return Math.Max(0, requiredFreeBytes - availableFreeBytes);
     }
 
+    private static Dictionary<string, long>? ListWorkFiles(string workDir)
+    {
+        if (!Directory.Exists(workDir))
+        {
+            // Nothing downloaded yet, so every blob and patch counts as absent.
+            return new Dictionary<string, long>(WorkFileNameComparer);
+        }
+
+        try
+        {
+            var files = new Dictionary<string, long>(WorkFileNameComparer);
+            foreach (var file in new DirectoryInfo(workDir).EnumerateFiles())
+            {
+                files.TryAdd(file.Name, file.Length);
+            }
+            return files;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable listing falls back to probing each path on its own.
+            return null;
+        }
+    }
+
+    private static long ExistingDownloadBytes(
+        string workDir,
+        IReadOnlyDictionary<string, long>? workFiles,
+        string downloadName)
+    {
+        var name = Path.GetFileName(downloadName);
+        if (workFiles is null || name.Length == 0)
+        {
+            // Without a listing, or for a name that resolves to the work directory itself, probe the
+            // paths exactly as they are built on disk.
+            return ExistingDownloadBytes(Path.Combine(workDir, name));
+        }
+
+        // A finished download and its ".part" file both count.
+        workFiles.TryGetValue(name, out var finished);
+        workFiles.TryGetValue(name + ".part", out var partial);
+        return checked(finished + partial);
+    }
+
     private static long ExistingDownloadBytes(string destinationPath)
     {
         // A finished download and its ".part" file both count.
@@ -127,11 +177,14 @@
     {
         try
         {
-            return File.Exists(path) ? new FileInfo(path).Length : 0;
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            // A file that vanished or cannot be read counts as no existing data.
+            // FileInfo caches what Exists reads, so Length needs no second lookup.
+            var info = new FileInfo(path);
+            return info.Exists ? info.Length : 0;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // A file that vanished or cannot be read counts as no existing data, as does a path
+            // that File.Exists would have rejected without throwing.
             return 0;
         }
     }
